On an ENR details record, the four Chk_..._str properties (PhotoVoltaique, Eolien, Cogeneration and Cogeneration_pas_ENR) know nothing of the Chk_ value they go with. If only the Chk_ value is filled in, the matching _str reads null, so the same record says one thing in one place and nothing in the other. A _str that was never given a text, or was given null, should read as its Chk_ value. Any text written explicitly, even an empty one, must still come back exactly as written, whatever order the properties are set in.

Each of the four _str properties is an auto-implemented get/set, just like the Chk_ property it belongs to. The two values of a pair live in separate storage, and nothing connects them. The comments say so openly: for PhotoVoltaique nothing keeps the two in step, for Eolien the second is not derived from the first, and for Cogeneration_pas_ENR both must be set separately to agree.

That makes a half-filled record easy to produce. Code that sets the Chk_ value and forgets the _str one gets no error. It leaves a record where Chk_Eolien holds a value and Chk_Eolien_str is null. Whoever reads the _str side then cannot tell "nobody wrote this" from "there is nothing to say", although the answer sits in the neighbouring property.

The smallest rule that removes the contradiction is a fallback on read. While a _str has no text of its own, its getter hands back the matching Chk_ value; once a text has been written, the getter returns that text. Private fields named _Chk_PhotoVoltaique_str, _Chk_Eolien_str, _Chk_Cogeneration_str and _Chk_Cogeneration_pas_ENR_str are already declared, yet the auto-implemented properties do not store anything in them. They are the natural place for the explicit text, so I need no new members. I group the four together under one comment saying what null means there.

The getter has to read the public Chk_ property, not a private field with a similar name. Chk_PhotoVoltaique and the other three stay auto-implemented, so their values live in storage only the property reaches. Going through the property is the only way to see what the caller really wrote, and it also means the fallback follows later changes to the Chk_ value.

I considered pushing the value across in the Chk_ setter instead, so that writing Chk_Cogeneration would also write Chk_Cogeneration_str. That makes the result depend on order: a caller that writes the _str text first and the Chk_ value second would lose its text. The header comment promises that properties may be written in any order, so a setter that overwrites its neighbour is the wrong tool. Clearing the _str whenever the Chk_ value changes fails for the same reason.

I also considered translating the Chk_ value into some fixed wording for the _str side. Nothing in these properties says which strings stand for checked or unchecked, and the class does no conversion at all. Inventing a vocabulary here would be a guess, so the fallback passes the string through untouched. If a reader expects a particular wording in the _str, its writer still has to supply it, exactly as it must now.

Take a record where Chk_PhotoVoltaique is set to "1" and Chk_PhotoVoltaique_str is never touched. Under the present lines Chk_PhotoVoltaique_str reads null. Under the new lines its field is null, so the getter returns "1". If Chk_PhotoVoltaique is then set to "0", the next read of the _str gives "0", because nothing was copied.

Now take Chk_Eolien set to "0" and Chk_Eolien_str set to "Non". Today the _str reads "Non", and it still reads "Non" afterwards, whichever of the two is written first. Setting Chk_Eolien to "1" later leaves "Non" in place both before and after. An explicit text that has gone stale is therefore not corrected. I accept that, since dropping a text somebody deliberately wrote would be a worse surprise.

The test is for null only, not for an empty string. Writing "" to a _str is a deliberate act under a class that accepts any string, and it reads back as "" today, so it should go on doing so. Writing null does change: it used to read back as null, and now it means "no text of my own", so the Chk_ value shows through. When both sides are null the result is still null, so a fresh record looks as it does at present.

The fallback works in one direction. Writing a _str does not alter its Chk_ value, and a Chk_ property that was never set still reads null even when its _str holds a text. Deriving the flag from free text would require the same guessed vocabulary I ruled out above. One thing still has to be checked elsewhere: if records are saved by walking the public properties, a _str that used to be stored as null will now be stored with the Chk_ value, and after reloading it counts as an explicit text. The property names and types do not move, so existing saved data should probably load as before.

Several comments become false and have to follow. The header says every public property is auto-implemented, which no longer holds for these four, and the summaries on PhotoVoltaique, Eolien and Cogeneration_pas_ENR describe pairs with no link at all. Chk_Cogeneration_str has no summary today, so I give it one, because its behaviour now needs explaining as much as the others do. I keep the full-brace layout that the class already uses for its one method.

A test should pin the rule down for all four pairs separately, since a copy slip between Chk_Cogeneration and Chk_Cogeneration_pas_ENR is the likeliest mistake. Giving those two different values, say "1" and "0", and reading both _str properties would catch it. For each pair I would check the unset case, an explicit text written before and after the Chk_ value, an empty text, a text reset to null, and a Chk_ value changed while the _str is still unset.

@@ -1,8 +1,9 @@
 /*
  * Holds, as plain strings, the entries of one detail record, grouped as PhotoVoltaique, Eolien,
- * Cogeneration and couples fields, plus descriptive text and a technical-sheet payload. Each
- * public property is an auto-implemented get/set with no validation or conversion, so callers may
- * write any string, including null, in any order.
+ * Cogeneration and couples fields, plus descriptive text and a technical-sheet payload. The
+ * public properties do no validation or conversion, so callers may write any string, including
+ * null, in any order. They are auto-implemented, except the four Chk_..._str ones: each of those
+ * reads as its matching Chk_ value until a text of its own is written.
  */
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -38,10 +39,11 @@
 		private string _Check_Txt_Descriptif_Manuel;
 		private string _Txt_Descriptif_ADEME;
 		
-		private string _Chk_PhotoVoltaique_str;
 		private string _Txt_PhotoVoltaique_Inclinaision_SelectedIndex;
 		private string _Txt_PhotoVoltaique_Orientation_SelectedIndex;
 		private string _Txt_PhotoVoltaique_Nb_cellules;
+		// Explicit texts of the Chk_..._str properties, null while none has been written
+		private string _Chk_PhotoVoltaique_str;
 		private string _Chk_Eolien_str;
 		private string _Chk_Cogeneration_str;
 		private string _Chk_Cogeneration_pas_ENR_str;
@@ -52,10 +54,21 @@
 		public string verif_icone { get; set; }
 		public string Chk_PhotoVoltaique { get; set; }
 		/// <summary>
-		/// Stored apart from Chk_PhotoVoltaique; nothing here keeps the two in step, so setting one
-		/// leaves the other unchanged.
+		/// Reads as Chk_PhotoVoltaique until a text is written here; a written text, even an empty
+		/// one, is returned as is. Writing null goes back to Chk_PhotoVoltaique. Setting this never
+		/// changes Chk_PhotoVoltaique.
 		/// </summary>
-		public string Chk_PhotoVoltaique_str { get; set; }
+		public string Chk_PhotoVoltaique_str
+		{
+			get
+			{
+				return _Chk_PhotoVoltaique_str ?? Chk_PhotoVoltaique;
+			}
+			set
+			{
+				_Chk_PhotoVoltaique_str = value;
+			}
+		}
 		public string Txt_PhotoVoltaique_Surface { get; set; }
 		public string Txt_PhotoVoltaique_Produite { get; set; }
 		public string Chk_PhotoVoltaique_Manuel { get; set; }
@@ -78,22 +91,57 @@
 		//Eolien
 		public string Chk_Eolien { get; set; }
 		/// <summary>
-		/// Like the PhotoVoltaique pair, this is independent of Chk_Eolien and is not derived from
-		/// it.
+		/// Like the PhotoVoltaique pair, this reads as Chk_Eolien until a text is written here, and
+		/// setting it never changes Chk_Eolien.
 		/// </summary>
-		public string Chk_Eolien_str { get; set; }
+		public string Chk_Eolien_str
+		{
+			get
+			{
+				return _Chk_Eolien_str ?? Chk_Eolien;
+			}
+			set
+			{
+				_Chk_Eolien_str = value;
+			}
+		}
 		public string Txt_Eolien_Nb { get; set; }
 		public string Chk_Eolien_Manuel { get; set; }
 		public string Txt_Eolien_Produite { get; set; }
 
 		//Cogeneration
 		public string Chk_Cogeneration { get; set; }
-		public string Chk_Cogeneration_str { get; set; }
+		/// <summary>
+		/// Reads as Chk_Cogeneration until a text is written here, and setting it never changes
+		/// Chk_Cogeneration.
+		/// </summary>
+		public string Chk_Cogeneration_str
+		{
+			get
+			{
+				return _Chk_Cogeneration_str ?? Chk_Cogeneration;
+			}
+			set
+			{
+				_Chk_Cogeneration_str = value;
+			}
+		}
 		public string Chk_Cogeneration_pas_ENR { get; set; }
 		/// <summary>
-		/// Independent of Chk_Cogeneration_pas_ENR; both must be set separately to agree.
+		/// Reads as Chk_Cogeneration_pas_ENR, not Chk_Cogeneration, until a text is written here,
+		/// and setting it never changes Chk_Cogeneration_pas_ENR.
 		/// </summary>
-		public string Chk_Cogeneration_pas_ENR_str { get; set; }
+		public string Chk_Cogeneration_pas_ENR_str
+		{
+			get
+			{
+				return _Chk_Cogeneration_pas_ENR_str ?? Chk_Cogeneration_pas_ENR;
+			}
+			set
+			{
+				_Chk_Cogeneration_pas_ENR_str = value;
+			}
+		}
 		public string Txt_Cogeneration_Produite { get; set; }
 		public string Chk_Cogeneration_manuel { get; set; }
 		public string Cmb_libelle_composant { get; set; }
